The update dialog spells out the same facts in several places. The application folder under the default site is built by hand three times: twice when the constructor reads the installed version, and again when the worker extracts files. The final "update to version … succeeded/failed" line is written twice with slightly different format strings. The default-site search is a triple loop driven by a `bdone` flag. Each of these should have one definition, so the installer and the version check cannot drift apart. Messages, paths, chosen site and behaviour must stay the same.

The constructor finds a default site by nesting three loops over sites, applications and virtual directories. A `bdone` flag is set when a match is found, and each loop level checks it to break out. The loops stop at the first site, in enumeration order, whose state is Started, provided it has an application with a virtual directory. That site, its name and the expanded physical path of that directory are recorded. The same result needs only one exit. As written, the reader has to follow the flag through three `if (bdone) break;` checks to see that it means "first match wins".

The application folder path is also built in three places. The constructor builds `mDefaultPath + "\\" + PELTEFEN_WEBFOLDER + "\\PELTEFENVersion.xml"` for the version file. It builds the same prefix again with `"\\Login.aspx"` for the fallback check. The worker builds it once more by way of `applicationfolder` and `virtualpath`. If one of these ever changes, for example if the folder is derived differently, the installer could write files where the version check no longer looks. `isConfiguredWithLatestUpdates` would then stay false for good, and the caller would prompt on every run.

The outcome line is duplicated too. The worker ends with "The web service update to version {0} {1}", where the second value is "succeeded" or "failed". The completed handler, when `e.Error` is set, writes "The web service update to version {0} failed" from its own separate format string. The two texts match today only because they were typed the same way twice.

I plan to move the site search into a private method that returns as soon as it has recorded the site. I will keep the `mySite.State == ObjectState.Started` test in the innermost loop, exactly where it is now. Moving it up to the site loop, with a `continue` for stopped sites, would read better. It would also read `State` for sites that have no applications or no virtual directories, and today the code never asks those sites for their state. If reading `State` throws for such a site, the constructor's outer catch would mark IIS as not running. That would be a visible change, so the check stays where it is. Fields are assigned in the same order as before: site, then path, then name. If `ExpandEnvironmentVariables` throws on a null physical path, `mDefaultSite` is already set when the exception reaches the constructor's catch, just as it is now. The method does not catch anything itself, so exceptions still propagate to that catch.

The folder becomes a private read-only property that returns `mDefaultPath + "\\" + PELTEFEN_WEBFOLDER`. This is the same string concatenation the code uses now. I deliberately do not switch to `Path.Combine`. That method treats a rooted second part differently and skips the separator when the first part already ends in one. Either difference could change the path that gets probed, or the folder that gets created, for an unusual physical path. The version file and the Login.aspx check append their file names to this property.

In the worker, `applicationpath` becomes the expansion of that property. The comment saying that `mDefaultPath` was already expanded, so a second expansion changes nothing unless `%` variables remain, stays true. The virtual path was built as `"\\" + PELTEFEN_WEBFOLDER` and then had its backslashes turned into slashes. Because the constant contains no backslash, that is simply `"/" + PELTEFEN_WEBFOLDER`, and I write it that way. The existing comment giving "/PELTEFENWebConnect" as the example still describes the value.

For the outcome line I add a small private method that takes the success flag and calls `updateStatus` with the worker's existing format string. The worker calls it with `success`. The completed handler calls it with `false`. For the error case it produces "The web service update to version 2.60 failed", the same text the handler writes today. The preceding "ERROR: …" line in the handler is unchanged. The call still goes through `updateStatus`, so it is still marshalled with `Invoke` and keeps its position in the list.

Here is one example. Suppose the first enumerated site is stopped and the second is started, with the physical path %SystemDrive%\inetpub\wwwroot. Today the flag stays false through the first site. The second site then sets `mDefaultPath` to C:\inetpub\wwwroot (on a C: system drive), and the constructor probes C:\inetpub\wwwroot\PELTEFENWebConnect\PELTEFENVersion.xml. With the new method, the innermost check fails for every directory of the first site, and the search returns on the first directory of the second site. The path and the probed file are the same. In the worker, `applicationpath` is C:\inetpub\wwwroot\PELTEFENWebConnect and `relativepath` is /PELTEFENWebConnect, as before.

Here is a second example. Suppose no site is started. Today all loops run to the end, and `mDefaultSite` stays null. The new method falls off the end without returning early and leaves the same null. The later `mDefaultSite != null` guard skips the version check, and the worker reports "failed" through the same text.

Callers rely only on the constructor, the public properties, `PromptUser` and `ShowDialog`, and none of them changes. Creating the dialog and reading `isConfiguredWithLatestUpdates` works as before. `PromptUser` still consults the notify dialog and sets `forceExit`. The notify dialog still reads `currentDefaultSiteName`, `currentDefaultPath`, `installedVersion` and the other properties, and gets the same values.

A test should fix the folder that the version check reads and the folder the worker writes to the same value. It should show that a PELTEFENVersion.xml containing 2.60, placed under the default site's path in the PELTEFENWebConnect folder, makes `isConfiguredWithLatestUpdates` true. It should show that a folder holding only Login.aspx gives an `installedVersion` of "1.00". It should also check that the last row in the progress list reads exactly "The web service update to version 2.60 succeeded" or "… failed", depending on the outcome.

@@ -61,42 +61,14 @@
 
 
                 // get default server and application
-                bool bdone = false;
-                // The bdone flag stops all three loops at the first site, in enumeration order,
-                // that is Started and has an application with a virtual directory; sites that are
-                // not started are skipped while the search goes on.
-                foreach (Site mySite in mServerManager.Sites) {
-                    if (bdone) {
-                        break;
-                    }
-
-                    foreach (Microsoft.Web.Administration.Application myApp in mySite.Applications) {
-                        if (bdone) {
-                            break;
-                        }
-                        foreach (VirtualDirectory myVD in myApp.VirtualDirectories) {
-                            if (bdone) {
-                                break;
-                            }
-                            if (mySite.State == ObjectState.Started) {
-                                mDefaultSite = mySite;
-                                // Environment variables in the physical path are expanded here,
-                                // e.g. %SystemDrive%\inetpub\wwwroot becomes C:\inetpub\wwwroot,
-                                // so later file checks use a real path.
-                                mDefaultPath = Environment.ExpandEnvironmentVariables(myVD.PhysicalPath);
-                                mDefaultSiteName = mySite.Name;
-                                bdone = true;
-                            }
-                        }
-                    }
-                }
+                findDefaultSite();
 
 
                 // if web server exists, check if we know about peltefen pool and web
                 if (mDefaultSite != null) {
                     ApplicationPool pool = mServerManager.ApplicationPools[PELTEFEN_POOLNAME];
                     if (pool != null) {
-                        string versionfile = mDefaultPath + "\\" + PELTEFEN_WEBFOLDER + "\\PELTEFENVersion.xml";
+                        string versionfile = applicationFolderPath + "\\PELTEFENVersion.xml";
                         try {
                             if (File.Exists(versionfile)) {
                                 System.Xml.XPath.XPathDocument doc = new System.Xml.XPath.XPathDocument(versionfile);
@@ -111,7 +83,7 @@
                             }
                             else {
                                 // if peltefen web service exists but no obhversion
-                                string testfile = mDefaultPath + "\\" + PELTEFEN_WEBFOLDER + "\\Login.aspx";
+                                string testfile = applicationFolderPath + "\\Login.aspx";
                                 // An application folder that holds Login.aspx but no version file
                                 // is treated as version 1.00 and marked not configured.
                                 if (File.Exists(testfile)) {
@@ -132,6 +104,41 @@
                 // values.
                 mbIISRunning = false;
             }
+        }
+
+        /// <summary>
+        /// Stops at the first site, in enumeration order, that is Started and has an application
+        /// with a virtual directory; sites that are not started are skipped while the search goes
+        /// on. Exceptions are left to the constructor's catch.
+        /// </summary>
+        private void findDefaultSite() {
+            foreach (Site mySite in mServerManager.Sites) {
+                foreach (Microsoft.Web.Administration.Application myApp in mySite.Applications) {
+                    foreach (VirtualDirectory myVD in myApp.VirtualDirectories) {
+                        if (mySite.State == ObjectState.Started) {
+                            mDefaultSite = mySite;
+                            // Environment variables in the physical path are expanded here,
+                            // e.g. %SystemDrive%\inetpub\wwwroot becomes C:\inetpub\wwwroot,
+                            // so later file checks use a real path.
+                            mDefaultPath = Environment.ExpandEnvironmentVariables(myVD.PhysicalPath);
+                            mDefaultSiteName = mySite.Name;
+                            return;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The application folder under the default site path, used both for the version check
+        /// and as the extraction target.
+        /// </summary>
+        private string applicationFolderPath {
+            get { return mDefaultPath + "\\" + PELTEFEN_WEBFOLDER; }
+        }
+
+        private void updateResult(bool success) {
+            updateStatus(string.Format("The web service update to version {0} {1}", PELTEFEN_VERSION, success ? "succeeded" : "failed"));
         }
 
         private void updateStatus(string status) {
@@ -191,7 +198,7 @@
             // an error thrown outside the update's own try ends the work here
             if (e.Error != null) {
                 updateStatus(string.Format("ERROR: {0}", e.Error.Message));
-                updateStatus(string.Format("The web service update to version {0} failed", PELTEFEN_VERSION));
+                updateResult(false);
             }
             button_exit.Enabled = true;
         }
@@ -218,14 +225,12 @@
             if (pool != null && mDefaultSite != null) {
 
                 // create folder
-                string applicationfolder = "\\" + PELTEFEN_WEBFOLDER;
-                string virtualpath = mDefaultPath + applicationfolder;
                 // mDefaultPath was already expanded in the constructor, so this expansion changes
                 // the path only if it still contains %-variables.
-                string applicationpath = Environment.ExpandEnvironmentVariables(virtualpath);
+                string applicationpath = Environment.ExpandEnvironmentVariables(applicationFolderPath);
                 Directory.CreateDirectory(applicationpath);
                 // The application's virtual path under the site, e.g. "/PELTEFENWebConnect".
-                string relativepath = applicationfolder.Replace('\\', '/');
+                string relativepath = "/" + PELTEFEN_WEBFOLDER;
                 try {
 
                     // find zip path
@@ -289,7 +294,7 @@
             }
 
             // done
-            updateStatus(string.Format("The web service update to version {0} {1}", PELTEFEN_VERSION, success ? "succeeded" : "failed"));
+            updateResult(success);
 
             // for resizing the window one more time after all strings have been posted
             this.Invoke((ThreadStart)(() => {
